When the app is launched from a notification, the start screen depends entirely on the notification title. On Android, a title that matches none of the known tip or exam-alert pages leaves the navigation stack empty. On other platforms, any notification does the same. In both cases the user opens the app onto a blank screen with nowhere to go.

A notification the app cannot turn into a page should behave like a normal launch and open on the main screen. Recognised titles should still open their page with the main screen beneath it.

The constructor handles four cases. Two of them have no notification and start with a NavigationPage wrapping MainView. On Android with a notification, it creates an empty NavigationPage and switches on notification[0]. Each of the four known titles builds its page, pushes it, and inserts MainView beneath it. The switch has no default branch, and the comment above it admits that an unmatched title leaves the stack empty. Off Android, a notification produces `new NavigationPage()` with nothing pushed at all. So every path except a recognised Android title or a plain launch ends on an empty root, and the user has no back button or content to escape it.

The cause is that the empty NavigationPage is created before the code knows whether any page will be pushed onto it. The decision "which page does this notification want" is mixed up with "how the stack is built". I want to separate those: first work out the page the notification asks for, then build the stack from that answer.

The four switch cases are also nearly identical. Each makes a page, pushes it, and calls InsertPageBefore with a fresh MainView and the same page. Only the construction differs. So I will move the title-to-page mapping into a private static helper that returns a Page, or null for an unknown title. The constructor then has a single push-and-insert sequence. It reads one nullable page: null means "start at MainView", and anything else means "push this page with MainView below it". The default branch of the helper returns null, which is exactly the missing fallback. The mapping itself keeps the same titles and the same view constructors. DicaView still receives notification[1], and the other three views still take no argument.

I also considered keeping the switch in the constructor and adding a default case that pushes MainView onto the empty NavigationPage. That would fix the empty stack, but MainView would then be a pushed page rather than the root. That is a different shape from the no-notification launch, and it would be inconsistent with the other paths. Building `new NavigationPage(new Views.MainView())` for the fallback gives exactly the same stack as a normal launch, which is what the task asks for.

Off Android, the notification branch never opens a page, so the sensible outcome is the same as a plain launch. That makes the inner `hasNotification` test on that side pointless, and the else branch collapses to one assignment of a NavigationPage over MainView. I deliberately do not start opening notification pages on other platforms. The Android-only routing stays as it is, and only the blank-screen outcome changes. On Android, `hasNotification` still gates whether the helper is called at all. When it is false, notification is not read, which matters because MainActivity passes `new string[2]` in that case and notification[0] would be null. A null title would in fact also fall to the default branch, since a C# switch on a null string matches no case, but not calling the helper keeps the intent plain.

Ordering inside the stack stays the same for recognised titles. The page is pushed first, and InsertPageBefore uses it as the anchor, so the final order is MainView then the notification page on top. That comment needs to move with the code and refer to "the notification page" instead of DicaView. Application.Current.MainPage is still read right after MainPage is assigned, as before. The file header and the constructor's summary both describe the old behaviour, so I will update them to mention the fallback. Otherwise they become false.

Some examples. On Android with `hasNotification` true and notification { "Exame de Mamografia", "..." }, both the present and the new code end with MainView under MamografiaAlertaView. With { "Dica de Saúde", "Beba água" }, both end with MainView under a DicaView built from "Beba água". With { "Lembrete", "x" }, the present code leaves an empty NavigationPage. The new code gives a NavigationPage whose root is MainView, with nothing above it. On a non-Android platform with `hasNotification` true, the present code yields an empty NavigationPage and the new code yields MainView as root.

Edge cases are few. A notification array shorter than two entries with the "Dica de Saúde" title would still throw on notification[1], exactly as today. I am not changing input validation here. The public constructor signature and the `flag` field stay untouched, so the two existing MainActivity calls compile and behave as before for every title the app currently sends. The helper is private and static, so nothing outside depends on its name. Its return type is Page from Xamarin.Forms, which is already imported. All four views are Page subclasses, since they are already passed to PushAsync.

A test should pin down that each of the four titles yields a two-page stack, with MainView at index 0 and the expected view type at index 1. It should check that an unknown title and a non-Android notification both yield a one-page stack with MainView at the root. It should also check that `hasNotification` false gives the same single MainView root on both platforms.

@@ -2,8 +2,9 @@
  * Builds the app's root navigation stack at startup: it registers the navigation and message
  * services, then picks the first page. Without a notification, the stack starts at MainView. On
  * Android, the notification title selects a tip or exam-alert page. That page is pushed, and
- * MainView is inserted beneath it, so going back returns to the main screen. The lifecycle
- * overrides do nothing.
+ * MainView is inserted beneath it, so going back returns to the main screen. A title that picks
+ * no page, or any notification off Android, starts at MainView just like a launch without a
+ * notification, so the stack is never left empty. The lifecycle overrides do nothing.
  */
 using OutubroRosa.ViewModels.Services;
 using Xamarin.Forms;
@@ -19,6 +20,7 @@
         /// <summary>
         /// On Android with hasNotification set, notification[0] is the notification title that picks
         /// the page and notification[1] is the tip text passed to DicaView; it is not read otherwise.
+        /// A title that matches no page falls back to MainView.
         /// </summary>
         public App(bool hasNotification, string[] notification)
         {
@@ -31,55 +33,52 @@
 
             if (Device.OS == TargetPlatform.Android)
             {
-                if (hasNotification == false)
+                // A notification whose title picks no page falls back to the plain start, so the
+                // stack is never left empty.
+                Page notificationPage = hasNotification ? CreateNotificationPage(notification) : null;
+
+                if (notificationPage == null)
                 {
                     MainPage = new NavigationPage(new Views.MainView());
                 }
                 else
                 {
-                    // The stack starts empty and each case below fills it. A title that matches no
-                    // case leaves the stack empty.
+                    // The stack starts empty and is filled with the notification page and MainView.
                     MainPage = new NavigationPage();
 
-                    switch (notification[0])
-                    {
-                        case "Dica de Saúde":
-                            var dica = new Views.DicaView(notification[1]);
-                            // The page is pushed before InsertPageBefore because that call needs
-                            // its anchor page already on the stack. The final order is MainView,
-                            // then DicaView on top.
-                            Application.Current.MainPage.Navigation.PushAsync(dica);
-                            Application.Current.MainPage.Navigation.InsertPageBefore(new Views.MainView(), dica);
-                            break;
-                        case "Exame de Mamografia":
-                            var mamografia = new Views.MamografiaAlertaView();
-                            Application.Current.MainPage.Navigation.PushAsync(mamografia);
-                            Application.Current.MainPage.Navigation.InsertPageBefore(new Views.MainView(), mamografia);
-                            break;
-                        case "Exame de Ultrassom":
-                            var ultra = new Views.UltrassonografiaAlertaView();
-                            Application.Current.MainPage.Navigation.PushAsync(ultra);
-                            Application.Current.MainPage.Navigation.InsertPageBefore(new Views.MainView(), ultra);
-                            break;
-                        case "Auto Exame":
-                            var auto = new Views.AutoExameAlertaView();
-                            Application.Current.MainPage.Navigation.PushAsync(auto);
-                            Application.Current.MainPage.Navigation.InsertPageBefore(new Views.MainView(), auto);
-                            break;
-                    }
+                    // The page is pushed before InsertPageBefore because that call needs
+                    // its anchor page already on the stack. The final order is MainView,
+                    // then the notification page on top.
+                    Application.Current.MainPage.Navigation.PushAsync(notificationPage);
+                    Application.Current.MainPage.Navigation.InsertPageBefore(new Views.MainView(), notificationPage);
                 }
             }
             else
             {
-                if (hasNotification == false)
-                {
-                    MainPage = new NavigationPage(new Views.MainView());
-                }
-                else
-                {
-                    // Off Android, a notification gives an empty stack with no page pushed.
-                    MainPage = new NavigationPage();
-                }
+                // Off Android, notification pages are not opened; a notification starts at
+                // MainView just like a normal launch.
+                MainPage = new NavigationPage(new Views.MainView());
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that the notification title asks for, or null when the title matches
+        /// no page. notification[1] is only read for "Dica de Saúde".
+        /// </summary>
+        private static Page CreateNotificationPage(string[] notification)
+        {
+            switch (notification[0])
+            {
+                case "Dica de Saúde":
+                    return new Views.DicaView(notification[1]);
+                case "Exame de Mamografia":
+                    return new Views.MamografiaAlertaView();
+                case "Exame de Ultrassom":
+                    return new Views.UltrassonografiaAlertaView();
+                case "Auto Exame":
+                    return new Views.AutoExameAlertaView();
+                default:
+                    return null;
             }
         }
 
